The start-up test for the main window drives modal dialogs but never checks that they came up. If File > Import opened no wizard, or closing the window asked nothing, the test would still pass. If an unexpected dialog came up instead, the run would block with no hint why.

The test should fail when an expected dialog does not appear. It should also fail, naming the dialog, when one stays unanswered, and a failure while answering should surface as the test's own. Answering No to the exit question should be covered too: the window must stay open and usable.

The window test depends on `WhenShown` to deal with modal dialogs. It starts a timer with a 50 ms interval, and each tick hands every visible form of type T to `act`. When `act` returns true, the timer is disposed. The caller gets back only the timer, so nothing tells it whether `act` ever met a form.

That matters most in the import step. The test arms `WhenShown<ImportWizardForm>`, discards the returned timer, clicks Import, and then asserts that `main.Enabled` and `import.Enabled` are true. Suppose the click does nothing at all. No wizard appears, `PerformClick` returns at once, the window was never disabled, and both assertions hold. The test claims the window survives a cancelled import without any import having started.

The same case leaves a timer that nobody disposes. It goes on looking for an `ImportWizardForm` whenever a message loop runs, so it could press the last button of a wizard that some later code opens for its own purposes.

The exit step has a milder form of the same gap. The callback sets `DialogResult.Yes` on a message box whose text equals `exitTitle`, and `DialogResult.No` on any other. Afterwards only `main.IsDisposed` is checked. If `Close` stops asking and simply closes, the window is still disposed and the assertion passes. So the confirmation could vanish unnoticed, although the comments describe a confirmed exit.

The opposite fault is worse to diagnose. If Import shows an error box instead of the wizard, the callback filters on `ImportWizardForm` and never touches it. The click stays inside the modal loop and the test blocks for good. An exception inside `act`, for example from `Single()` finding no `Wizard` control, leaves the `Tick` handler and ends up in the message loop rather than in the test. What happens to it there depends on the forms library, and I don't want a test's verdict to rest on that.

I considered keeping `WhenShown` and setting a local flag inside each callback, then asserting on it. That would cover the missing wizard, but every caller would have to remember it, and neither the blocked run nor the exception would be helped. The real trouble is that the helper does not know when the blocking call begins and ends. I prefer to hand it that call, so `AnswerDialogs` takes `show` and `act`, owns its timer in a `using` block, and returns the titles of the forms that were answered.

With that shape the import step becomes a statement about what happened. If the click opens nothing, the returned list is empty and `Assert.Single` fails on the spot. If one wizard opens, its title is recorded, its last button is pressed, the click returns, and the existing two assertions run as before. Either way no timer outlives the click, because leaving the `using` block disposes it.

Only forms that are both modal and visible are considered, since those are the ones that hold up the call. For the exit this also keeps the main window itself away from the callback, as it is opened with `Show`. A form is noted in `taken` before `act` sees it and released only if `act` turns it down. This prevents a repeated answer when an answer opens a further dialog and the timer ticks inside that nested loop. The nested dialog is then either answered in its own right or runs into the limit.

For an unanswered dialog I count polling time while any modal form is open, and reset it when none is open or when one is answered. The limit is 30000 ms, generous enough for a slow machine and for a short-lived progress form, yet finite. Counting ticks instead of reading a clock means that long work done without pumping messages does not use up the limit. At the limit the helper keeps a `TimeoutException` carrying the titles of the open forms and sets `DialogResult.Cancel` on them, so the blocked call can come back.

An exception from `act` takes the same route: it is stored, open modal forms are cancelled on that tick and on every later one, and it is thrown again once `show` has returned. I use `ExceptionDispatchInfo` for the rethrow so that a failed `Single()` keeps its own type and stack. Wrapping it would only hide the useful message. If `show` itself throws, that exception passes straight through.

The declined exit belongs in the same test, ahead of the confirmed one. It spares a second main window, and it makes the confirmed exit mean more, because the window has just refused to close. `CloseAnswering` holds the rule both share: the given answer for the box titled `exitTitle`, No for any other message box, and an assertion that the exit question was among those asked. After No, the window must not be disposed and must be visible and enabled. After Yes, the present check on `IsDisposed` stays as it is.

This does rest on the main window cancelling its close when the answer is No. That is probably so, given that it asks at all, but its closing code still has to be checked for state that a first, declined attempt might leave behind. If something does remain, the second close would show it, and that is a fault worth finding here.

A helper that guards other checks needs some checks of its own, and plain forms are enough for them. One case shows a form titled "Answered dialog", answers OK, and expects that result and that one title; the same case expects an empty list from a call that shows nothing. Another turns its form down with a limit of 200 ms. At 50 ms a tick the fourth tick reaches the limit, so `ShowDialog` returns Cancel and the timeout message names "Unanswered dialog". Under `WhenShown`, a callback that always returns false would leave that `ShowDialog` blocked indefinitely.

The last case lets the callback throw and expects the same exception type out of the call, with the form cancelled. Together these pin down the three ways a dialog step can end. `WhenShown` is private and both places that use it move over, so it can go. The comment at the top of the class names it and describes the exit only as confirmed, so that text has to follow.

@@ -2,16 +2,20 @@
  * Checks start-up and the core behaviour behind it. It covers the starter database copied into the
  * data folder, lookup lists loaded, and the current user found again. It also covers a language
  * setting surviving a settings reload and the two-stage delete of a listing. Last, the main window
- * must open, show data, survive a cancelled import and close on a confirmed exit. Listings are
+ * must open, show data, survive a cancelled import, stay open on a declined exit and close on a
+ * confirmed one. Listings are
  * saved in committed transactions and read back through fresh sessions from DbManager, so checks
- * see stored rows rather than the fixture's objects. Modal dialogs are handled by WhenShown, which
- * polls open forms on a timer while the call that shows them blocks.
+ * see stored rows rather than the fixture's objects. Modal dialogs are handled by AnswerDialogs,
+ * which polls open modal forms on a timer while the call that shows them blocks, reports the ones
+ * it answered and fails the test when one stays unanswered.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
 using System.Resources;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -33,6 +37,10 @@
     [Collection("App")]
     public class StartTests
     {
+        // Milliseconds between two looks at the open dialogs, and how long one may stay unanswered.
+        private const int PollInterval = 50;
+        private const int DialogLimit = 30000;
+
         private readonly AppFixture app;
 
         public StartTests(AppFixture app)
@@ -66,22 +74,67 @@
             return new XPCollection<Listing>(session, CriteriaOperator.Parse("InventoryId = ?", inventoryId)).Cast<Listing>().SingleOrDefault();
         }
 
-        /// <summary>Runs act on each visible form of type T (e.g. a dialog) until it returns true.</summary>
-        private static Timer WhenShown<T>(Func<T, bool> act) where T : Form
-        {
-            // Each tick runs act on every visible form of type T; a true return disposes the
-            // timer, while act returning false keeps it polling until the caller disposes the
-            // returned timer.
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                // ToList copies the open forms first, since act may close one and change
-                // Application.OpenForms during the loop.
-                foreach (T form in Application.OpenForms.OfType<T>().Where(f => f.Visible).ToList())
-                    if (act(form)) { timer.Dispose(); return; }
-            };
-            timer.Start();
-            return timer;
+        private static List<Form> ModalForms()
+        {
+            // ToList copies the open forms, since answering one changes Application.OpenForms.
+            return Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList();
+        }
+
+        /// <summary>
+        /// Runs show, which blocks on its modal dialogs, while act answers those of type T; act returns false
+        /// to leave a form alone. Returns the titles of the answered forms.
+        /// </summary>
+        private static List<string> AnswerDialogs<T>(Action show, Func<T, bool> act, int limit = DialogLimit) where T : Form
+        {
+            List<string> titles = new List<string>();
+            // Noted before act runs, so a tick inside a nested dialog does not answer a form twice.
+            List<Form> taken = new List<Form>();
+            Exception failure = null;
+            int waited = 0;
+            using (Timer timer = new Timer { Interval = PollInterval })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    List<Form> open = ModalForms();
+                    waited = open.Count > 0 ? waited + PollInterval : 0;
+                    try
+                    {
+                        foreach (T form in open.OfType<T>().Where(f => failure == null && !taken.Contains(f)))
+                        {
+                            string title = form.Text;
+                            taken.Add(form);
+                            if (act(form)) { titles.Add(title); waited = 0; }
+                            else taken.Remove(form);
+                        }
+                        if (failure == null && waited >= limit)
+                            failure = new TimeoutException("Dialog left unanswered: " + string.Join(", ", open.Select(f => f.Text)));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept for the caller; thrown from here it would end in the message loop.
+                        failure = failure ?? ex;
+                    }
+                    // After a failure every dialog is cancelled, so that show can return.
+                    if (failure != null)
+                        foreach (Form form in ModalForms()) form.DialogResult = DialogResult.Cancel;
+                };
+                timer.Start();
+                show();
+            }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            return titles;
+        }
+
+        /// <summary>Closes window, giving answer to its exit confirmation, which must appear, and No to any other message box.</summary>
+        private static void CloseAnswering(Form window, string exitTitle, DialogResult answer)
+        {
+            List<string> asked = AnswerDialogs<Form>(window.Close, f =>
+            {
+                if (f.GetType().Name != "MessageBoxForm") return false;
+                f.DialogResult = f.Text == exitTitle ? answer : DialogResult.No;
+                return true;
+            });
+            Assert.Contains(exitTitle, asked);
         }
 
         [Fact]
@@ -156,6 +209,47 @@
         }
 
         [Fact]
+        public void DialogAnsweredIsReportedByTitle()
+        {
+            using (Form dialog = new Form { Text = "Answered dialog" })
+            {
+                DialogResult result = DialogResult.None;
+                List<string> titles = AnswerDialogs<Form>(() => result = dialog.ShowDialog(), f =>
+                {
+                    f.DialogResult = DialogResult.OK;
+                    return true;
+                });
+                Assert.Equal(DialogResult.OK, result);
+                Assert.Equal("Answered dialog", Assert.Single(titles));
+            }
+            // A call that shows no dialog reports none.
+            Assert.Empty(AnswerDialogs<Form>(() => { }, f => true));
+        }
+
+        [Fact]
+        public void DialogLeftUnansweredIsCancelledAndNamed()
+        {
+            using (Form dialog = new Form { Text = "Unanswered dialog" })
+            {
+                DialogResult result = DialogResult.None;
+                TimeoutException failure = Assert.Throws<TimeoutException>(() => { AnswerDialogs<Form>(() => result = dialog.ShowDialog(), f => false, 200); });
+                Assert.Contains("Unanswered dialog", failure.Message);
+                Assert.Equal(DialogResult.Cancel, result);
+            }
+        }
+
+        [Fact]
+        public void FailureWhileAnsweringCancelsDialogAndReachesCaller()
+        {
+            using (Form dialog = new Form())
+            {
+                DialogResult result = DialogResult.None;
+                Assert.Throws<InvalidOperationException>(() => { AnswerDialogs<Form>(() => result = dialog.ShowDialog(), f => { throw new InvalidOperationException(); }); });
+                Assert.Equal(DialogResult.Cancel, result);
+            }
+        }
+
+        [Fact]
         public void MainWindowOpensWithTabsShowsSavedListingStaysUsableAfterImportCancelAndExits()
         {
             Listing listing = SaveListing("Start window test");
@@ -185,18 +279,17 @@
                 // Walks every row handle to find the saved listing among the grid's rows.
                 Assert.Contains(listing, Enumerable.Range(0, view.RowCount).Select(view.GetRow));
 
-                // File > Import, cancelled: the window must take input again.
-                WhenShown<ImportWizardForm>(wizard =>
+                // File > Import, cancelled: the wizard must open, and the window take input again.
+                // Finds the Import command by name among the drop-down items of every top-level
+                // menu; the wizard opens modally inside the click, and the timer cancels it.
+                ToolStripItem import = main.MainMenuStrip.Items.Cast<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.Cast<ToolStripItem>()).Single(i => i.Name == "cmdImport");
+                List<string> wizards = AnswerDialogs<ImportWizardForm>(import.PerformClick, wizard =>
                 {
-                    // The wizard's last button is taken as its cancel; returning true stops
-                    // polling after this one wizard.
+                    // The wizard's last button is taken as its cancel.
                     AllControls(wizard).OfType<Wizard>().Single().Controls.OfType<Button>().Last().PerformClick();
                     return true;
                 });
-                // Finds the Import command by name among the drop-down items of every top-level
-                // menu; the wizard opens modally inside the click, and the timer cancels it.
-                ToolStripItem import = main.MainMenuStrip.Items.Cast<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.Cast<ToolStripItem>()).Single(i => i.Name == "cmdImport");
-                import.PerformClick();
+                Assert.Single(wizards);
                 // Once the import is cancelled, the main window and the Import item must both be
                 // enabled again.
                 Assert.True(main.Enabled);
@@ -205,14 +298,13 @@
                 // The exit confirmation's title is read from the program's resources, so the match
                 // holds in whatever language is loaded.
                 string exitTitle = new ResourceManager("HomeBase.ResourceFiles.UserInterface", typeof(HomeBaseApp).Assembly).GetString("MainForm_Exit_ExitHomebaseTitle");
-                using (WhenShown<Form>(f =>
-                {
-                    // Yes for the exit confirmation, No for any other message box; returning false
-                    // keeps polling until the using block disposes the timer.
-                    if (f.GetType().Name == "MessageBoxForm") f.DialogResult = f.Text == exitTitle ? DialogResult.Yes : DialogResult.No;
-                    return false;
-                }))
-                    main.Close();
+                // A declined exit leaves the window open and taking input.
+                CloseAnswering(main, exitTitle, DialogResult.No);
+                Application.DoEvents();
+                Assert.False(main.IsDisposed);
+                Assert.True(main.Visible);
+                Assert.True(main.Enabled);
+                CloseAnswering(main, exitTitle, DialogResult.Yes);
                 // The confirmed exit closes and disposes the window.
                 Assert.True(main.IsDisposed);
             }
